Ad show reports go out with an empty platform value. The shared request type takes platform from a property, and the show path never sets it, so show reports serialize as "platform=" while click reports say "platform=windows". Show and click reports should always name the platform, even when a caller leaves it unset, so the server can attribute them the same way.

GetParameterSerialization passes every property straight into string.Format. A null string formats as nothing, and the comment above the format call says so. For identifier or ipaddress an empty value is only missing data. For platform it is worse. The comment says this type, unlike AdAccessRequest, reads platform from the property instead of fixing it in the format string. So the fixed value the format string once guaranteed now depends on every caller remembering to set it. The click method does set request.platform = "windows". The show method builds the same AdClickRequest, sets appkey, appsecret, ad_type, identifier, adresource, version and ipaddress, and never touches platform. Every show report is therefore serialized with an empty platform.

I could fix the show method by adding the assignment, but that only moves the problem. Any future sender of this type could forget it again, and the task is about this type producing a sane string on its own. I could also hard-code "windows" back into the format string. That would ignore the property, though, and the comment records that it was made settable on purpose. So I give the property a default instead. A private constant DefaultPlatform holds "windows", the value click reports already use, and the property is backed by a field initialised to it. The setter maps null or an empty string back to the default, so an explicit `request.platform = null` cannot bring back the empty value either. Any non-empty value is kept as given.

For a show report with ad_type 1 and identifier "abc", the string today contains "&ad_type=1&platform=&identifier=abc&". After the fix it contains "&ad_type=1&platform=windows&identifier=abc&". For a click report, which assigns "windows" explicitly, the output is byte for byte the same as today. Key order, the other keys and the fallback to empty for every other null property stay as they are, so the format the server parses does not change. Only the missing value gets filled in. The default matches what click reports already send, and it is probably also what the access request fixes in its format.

The property keeps its name and its public get/set shape, so both call sites still compile. Reading platform now returns "windows" instead of null when nothing was assigned. I don't expect anything to depend on the null, but that still has to be checked across the rest of the program. The comment above the format call claims a null property formats as an empty value, which is no longer true for platform, so I reword it to exclude platform and keep the identifier example. I also note the fallback on the property's own doc comment.

A test should build an AdClickRequest the way the show path does, without platform, and assert the serialized string contains "platform=windows". A second case should set platform to null and to "" explicitly and expect the same. A third should set a different non-empty value and expect it to pass through unchanged. A last check should confirm that identifier left null still yields "identifier=&".

@@ -31,9 +31,22 @@
         /// </summary>
         public int ad_type { get; set; }
         /// <summary>
+        /// Platform value sent when none is set; the same value click reports assign explicitly.
+        /// </summary>
+        private const string DefaultPlatform = "windows";
+
+        private string _platform = DefaultPlatform;
+
+        /// <summary>
         /// 设备平台
+        /// Falls back to DefaultPlatform when never assigned or assigned null or an empty string,
+        /// so reports whose sender leaves it unset still carry a platform.
         /// </summary>
-        public string platform { get; set; }
+        public string platform
+        {
+            get { return this._platform; }
+            set { this._platform = string.IsNullOrEmpty(value) ? DefaultPlatform : value; }
+        }
         /// <summary>
         /// Set from the identifier and adresource arguments of the click and show Request
         /// overloads; both are written into the query string unchanged.
@@ -60,8 +73,9 @@
         public string GetParameterSerialization()
         {
             // Unlike AdAccessRequest, platform comes from the property instead of being fixed in
-            // the format, and identifier and adresource are added. A null property formats as an
-            // empty value, for example identifier=&adresource=0.
+            // the format, and identifier and adresource are added. The platform property never
+            // yields null or empty, so it always carries a value; any other null property formats
+            // as an empty value, for example identifier=&adresource=0.
             return string.Format("device={0}&appkey={1}&appsecret={2}&version={3}&ad_type={4}&platform={5}&identifier={6}&adresource={7}&systemversion={8}&devicemodel={9}&ipaddress={10}",
                 this.device,
                 this.appkey,
